The two-tab switch does not look the way it is meant to. The chosen tab's label should be bold and upper case, but it only ever ends up upper case, so the two labels differ only in colour. The underlay tweens also flatten each underlay's depth scale to zero rather than leaving it at 1, which gives the UI element a degenerate transform. Pressing the tabs quickly in turn also starts new scale tweens while older ones are still running on the same underlay. Switching should always end in a clean, well-defined state.

Each handler, SetToggleOneActive and SetToggleTwoActive, does five things. It tweens the chosen underlay's scale up, shows the chosen content, restyles both labels, hides the other content, and tweens the other underlay's scale down. All of this sits behind the lock check, and that check should stay as it is. There are three separate problems in how the work is done.

The first is the label style. The code assigns toggleOneText.fontStyle = FontStyles.Bold and then, on the next line, toggleOneText.fontStyle = FontStyles.UpperCase. The second assignment replaces the first, so the bold flag never survives. FontStyles is a flags enum, so the intended style is the two flags combined. With Bold as 1 and UpperCase as 16, the active label today ends at 16 and should end at 17. The inactive label has the same double assignment, Normal and then UpperCase. Normal is zero, so combining it changes nothing. The inactive style is correctly plain upper case, and I only collapse the pair into a single assignment so that nobody reads it as a bug of the same kind.

The second problem is the scale target. DOScale on a Transform takes a Vector3, and the code passes new Vector2(1f, 1f) and new Vector2(0, 1f). These convert implicitly with z set to 0. Selecting tab one today tweens underlayOne to (1, 1, 0) and underlayTwo to (0, 1, 0). The comment says only the x scale is meant to change while y stays 1. Nothing is meant to touch depth. A zero z scale makes the transform matrix singular, and for a UI graphic that can probably disturb raycasting or anything else that inverts the matrix. The targets should be (1, 1, 1) and (0, 1, 1).

The third problem is that a tween is never stopped. If the user taps tab one and then tab two within 0.15 seconds, underlayOne has a scale-up tween still running when the scale-down tween starts. Both write the scale every frame until the first one ends. The end state probably still comes out right because the later tween finishes last, but the underlay visibly fights itself along the way. Killing any running tween on that transform before starting the new one removes the overlap.

Both handlers start four tweens in total across the two underlays, and two of the three fixes apply to each of them. The kill-and-tween logic is therefore better placed in one small private helper that takes the underlay and the target x. It kills the transform's tweens and then tweens to a Vector3 whose x is the target and whose y and z are 1. This keeps the 0.15-second duration in one place and moves the "y scale stays 1" comment to where it is true for every call. Fixing the four call sites inline would repeat the DOKill line four times and give four chances to write Vector2 again.

I also thought about merging the two handlers into one method that takes a side, since they mirror each other exactly. That is a larger restructuring than the bug needs, and it would change the shape of the listener registration in OnEnable and OnDisable. I leave both handlers and their names as they are, so the listener add and remove pairs stay the same. Only the tween and style lines inside the handlers change.

DOKill comes from the DG.Tweening shortcut extensions on Component, and that namespace is already imported, so the change needs no new using. DOKill with no arguments stops without completing, which is what I want. The new tween starts from wherever the interrupted one left the scale and runs to the new target, so the motion stays continuous. Only tweens that target that transform are killed. This class only ever scales the underlays, and other code probably does not tween them either, though that still has to be checked.

The target values cover the two underlay states. An underlay being shown goes to x 1, and one being hidden goes to x 0, with y and z at 1 in both cases. Pressing the already-active tab again starts a tween from (1, 1, 1) to (1, 1, 1), which is harmless. The locked state still returns before any of this runs, so a locked app keeps its current visuals exactly as before. Content activation and colours are untouched, and so is the order in which the content objects are shown and hidden.

The class summary describes how a chosen side looks. I extend it to say that the active label is bold and upper case while the other is plain upper case, and that y and z stay at 1 during the x tween. Without that, the comment would leave out exactly the two things this change corrects.

A play-mode test should select tab one and check two things: toggleOneText.fontStyle equals Bold | UpperCase, and toggleTwoText.fontStyle equals UpperCase. After the tween completes, the underlays' localScale should be (1, 1, 1) and (0, 1, 1). A second test should press one tab and then the other without waiting. It should check that only one tween is active on each underlay and that the final scales are (0, 1, 1) for underlayOne and (1, 1, 1) for underlayTwo.

@@ -5,8 +5,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Two-tab switch. The chosen side shows its content, takes the active colour and scales its
-/// underlay's x to 1. The other side hides and scales x to 0, both over 0.15 seconds.
+/// Two-tab switch. The chosen side shows its content, takes the active colour with a bold,
+/// upper-case label and scales its underlay's x to 1. The other side hides, gets a plain
+/// upper-case label and scales x to 0, both over 0.15 seconds. Underlay y and z scales stay 1.
 /// </summary>
 public class TwoToggleElementController : MonoBehaviour
 {
@@ -44,6 +45,16 @@
         toggleOneButton.onClick.RemoveListener(SetToggleOneActive);
         toggleTwoButton.onClick.RemoveListener(SetToggleTwoActive);
     }
+
+    /// <summary>
+    /// Stops any scale tween still running on the underlay, then tweens its x to the target.
+    /// A zero x scale collapses the underlay sideways while its y and z scales stay 1.
+    /// </summary>
+    void ScaleUnderlay(GameObject underlay, float targetX)
+    {
+        underlay.transform.DOKill();
+        underlay.transform.DOScale(new Vector3(targetX, 1f, 1f), 0.15f);
+    }
     /// <summary>
     /// When the app is locked, neither tab can be switched, and visuals and content stay as they
     /// are.
@@ -54,21 +65,18 @@
         if (Singleton<AppManager>.Instance.appStateMachine.lockState == LockState.Locked)
             return;
         
-        underlayOne.transform.DOScale(new Vector2(1f, 1f), 0.15f);
+        ScaleUnderlay(underlayOne, 1f);
 
         toggleOneContent.SetActive(true);
         
         toggleOneText.color = activeColor;
-        toggleOneText.fontStyle = FontStyles.Bold;
-        toggleOneText.fontStyle = FontStyles.UpperCase;
+        toggleOneText.fontStyle = FontStyles.Bold | FontStyles.UpperCase;
         
         toggleTwoText.color = disabledColor;
-        toggleTwoText.fontStyle = FontStyles.Normal;
         toggleTwoText.fontStyle = FontStyles.UpperCase;
         
         toggleTwoContent.SetActive(false);
-        // A zero x scale collapses the underlay sideways while its y scale stays 1.
-        underlayTwo.transform.DOScale(new Vector2(0, 1f), 0.15f);
+        ScaleUnderlay(underlayTwo, 0f);
     }
     
     void SetToggleTwoActive()
@@ -77,19 +85,17 @@
         if (Singleton<AppManager>.Instance.appStateMachine.lockState == LockState.Locked)
             return;
         
-        underlayTwo.transform.DOScale(new Vector2(1f, 1f), 0.15f);
+        ScaleUnderlay(underlayTwo, 1f);
         
         toggleTwoContent.SetActive(true);
         
         toggleTwoText.color = activeColor;
-        toggleTwoText.fontStyle = FontStyles.Bold;
-        toggleTwoText.fontStyle = FontStyles.UpperCase;
+        toggleTwoText.fontStyle = FontStyles.Bold | FontStyles.UpperCase;
         
         toggleOneText.color = disabledColor;
-        toggleOneText.fontStyle = FontStyles.Normal;
         toggleOneText.fontStyle = FontStyles.UpperCase;
         
         toggleOneContent.SetActive(false);
-        underlayOne.transform.DOScale(new Vector2(0, 1f), 0.15f);
+        ScaleUnderlay(underlayOne, 0f);
     }
 }
